Locking a hierarchy node only freezes that one node, so a tree that should be final after setup can still grow anywhere below its root. Locking every descendant by hand means walking the tree, and nothing shows whether a node is already locked. A node should be lockable together with its whole subtree, and its lock state should be readable, while the current single-node lock stays as it is.

Today `LockHierarchyNodes()` only sets the private `isLocked` flag on the node it is called on, and its comment says so plainly. `AddChild` checks only that flag. The method's name suggests it is meant to freeze a hierarchy, but it freezes a single level. Any code that wants a finished tree to stay finished has to walk the tree itself and call the method on each node. The flag is also private, so neither that code nor a test can check which nodes ended up locked without calling `AddChild` and catching the `InvalidOperationException`.

I want to keep the parameterless method exactly as it is. It is internal, so other code in the assembly probably calls it, and those calls must keep their single-node meaning. Next to it I will add an overload that takes `includeDescendants`. It locks this node through the existing method, then recurses into each child with the same flag. It iterates `this.children` directly rather than the `Children` property, because that property builds a new `ReadOnlyCollection` wrapper on every call. I am not changing the parameterless method to lock the subtree, because that would silently change what current callers get. A separate public method is also unnecessary, because locking stays an internal concern. The one public addition is a read-only `IsLocked` property beside `HasChildren`, so the lock state can be observed without relying on an exception.

Take a root with child A, where A has child B. Under the present lines, `root.LockHierarchyNodes()` makes `root.AddChild(x)` throw, while `A.AddChild(x)` and `B.AddChild(x)` still succeed. Under the new lines, `root.LockHierarchyNodes(true)` makes all three calls throw `InvalidOperationException` with `HierarchyResources.NodeLocked`, and `IsLocked` is true on root, A and B. `root.LockHierarchyNodes(false)` behaves exactly like today's call: only root reports `IsLocked` as true.

Edge cases: a node that is already locked can still have unlocked children, so the recursion must not stop early just because `isLocked` is already set. It always descends, and locking twice is harmless. A tree that contains a cycle, such as a node added as its own descendant, would recurse forever. `FirstOrDefault` already has the same weakness, so I am not adding a visited set just for this. Nodes that appear under several parents get locked once per path, which is also harmless. Subclasses such as `EntityHierarchyNode` probably do not override locking, so the recursion covers them too.

A test should build the three-level tree above and check `IsLocked` on each node after calling `LockHierarchyNodes(true)`. It should also confirm that `AddChild` on the deepest node throws. A second test should check that `LockHierarchyNodes(false)` and the parameterless call leave the children unlocked and still accepting new children.

@@ -81,6 +81,12 @@
         public bool HasChildren => this.children.Count != 0;
 
         /// <summary>
+        /// True once LockHierarchyNodes has been called on this node, either directly or through
+        /// a locked ancestor; AddChild then throws.
+        /// </summary>
+        public bool IsLocked => this.isLocked;
+
+        /// <summary>
         /// A new wrapper is created on each call over the live list. It reflects later AddChild
         /// calls but cannot be used to modify the list.
         /// </summary>
@@ -140,6 +146,24 @@
         }
 
         /// <summary>
+        /// Locks this node and, when includeDescendants is true, every node below it, so that no
+        /// node in the subtree can take new children afterwards.
+        /// </summary>
+        internal void LockHierarchyNodes(bool includeDescendants)
+        {
+            this.LockHierarchyNodes();
+            if (!includeDescendants)
+            {
+                return;
+            }
+
+            foreach (HierarchyNode child in this.children)
+            {
+                child.LockHierarchyNodes(true);
+            }
+        }
+
+        /// <summary>
         /// Add writes through Items into the wrapped list, which is the only way children grow.
         /// </summary>
         private sealed class ChildCollection : ReadOnlyCollection<HierarchyNode>
